Code set A has no lower-case letters, and the barcode passes the caller's text to the encoder exactly as given. Ordinary input such as "abc123" or a serial number typed in mixed case therefore cannot be encoded. Every caller has to upper-case the text first, and a naive upper-casing also changes the Latin-1 characters this class uses as special symbols. I want an opt-in setting, ConvertLowerCaseLetters, that turns only 'a'–'z' into 'A'–'Z' before encoding and leaves everything else alone. It should be off by default so existing output does not change.

GetDataToEncode is the one hook this class has on the text before it becomes symbols. Today it returns originalData untouched. There is no case change, no filtering and no check against allowedSymbols, and a null stays null. The tables built in Initialize decide what can actually be drawn. allowedSymbols holds the control characters 0x00–0x1F, then space through '_', then 'ð' to 'ô'. Its own comment says it has upper-case letters only and no lower case. The descriptor table has entries for 'A'–'Z' with values 33–58 and none for 'a'–'z'.

This follows the design of code set A, and the table is right to leave lower case out. The awkward part is what it means for callers. Plain text with lower-case letters is common. A part number written "ab-12", a name, a code copied from a database: none of these fits set A as it stands. The only way to use this class with such text is to upper-case it before handing it over, and every caller has to remember that.

Upper-casing outside the class is also easy to get wrong. The natural call is string.ToUpperInvariant or ToUpper. Those work across all of Unicode, not only ASCII. 'ð', 'ñ', 'ò', 'ó' and 'ô' are Latin-1 lower-case letters, and so are 'ù', 'û', 'ü' and 'ÿ'. An invariant upper-casing turns them into 'Ð'–'Ô', 'Ù', 'Û', 'Ü' and 'Ÿ'. This class uses exactly those lower-case characters as its special symbols: 'ô' is shiftSymbol, 'ü' is codeCSymbol, 'û' is codeBSymbol, and 'ù' is the start character. The upper-case forms have no descriptors. A caller who upper-cases a whole string to get past the missing lower case would quietly break any special characters embedded in it. The conversion belongs inside the class, where it can be limited to the characters that really have a set A counterpart.

The conversion should be opt-in. Changing the default would change what existing callers get. Some of them may rely on lower-case input being rejected, or may already upper-case the text themselves. A public bool property, ConvertLowerCaseLetters, that defaults to false keeps today's behaviour exactly. With the option off, GetDataToEncode still returns originalData as the same reference.

I considered a constructor overload that takes the option. The data constructor passes its data to base(data), and I do not know whether the base constructor only stores it or already processes it. If it processes it, a flag assigned in the derived constructor body would come too late, and the overload would be misleading. A property is safe either way, as long as the base class probably calls GetDataToEncode when it generates the barcode rather than at construction. That is the likely reading of a "data to encode" hook, but it still needs checking. The parameterless constructor, which existing code already uses with no arguments, is unaffected.

For the conversion I only touch characters in the closed range 'a' to 'z'. Each one is replaced by subtracting a constant offset, 'a' - 'A', which is 32. Every other character passes through unchanged. That includes the backtick and '{', '|', '}', '~' and DEL: set A has no counterpart for them, so they are left for the base class to accept or reject as it does today. The helper is private and static because it depends only on its argument. It allocates a char array only when it meets the first lower-case letter. If a string has none, the same reference comes back, so with the option on, text that is already upper case costs no more than before. null and the empty string are returned as they are, which keeps "a null stays null" true in both modes.

Take "abc123" as an example. Under the present lines GetDataToEncode returns "abc123". None of 'a', 'b', 'c' is in allowedSymbols or has a descriptor, so the text cannot be drawn as set A. Under the new lines with the option on, it returns "ABC123". 'A', 'B' and 'C' map to the existing descriptors with values 33, 34 and 35, and the digits to 17, 18 and 19. With the option off, the result is "abc123" exactly as before.

A second example shows the special characters. "Añz" with the option on becomes "AñZ". 'A' is already upper case, 'ñ' is outside 'a'–'z' and stays on its descriptor with value 97, and 'z' becomes 'Z' with value 58. An invariant upper-casing would instead give "AÑZ", and 'Ñ' has no entry in the table.

The comments in Initialize need small additions so they stay true and point the reader at the option. The allowedSymbols comment still correctly says the string has no lower case. I add that lower-case input has to be turned into upper case first, and that GetDataToEncode does this when the option is set. The comment on 'A'–'Z' gains a sentence that converted letters land on these entries, so 'a' is drawn as 'A' with value 33. The comment on 'ð'–'ô' gains a note that the conversion leaves these characters alone, because a general upper-casing would move them off their descriptors. The comment on 'ÿ' still holds as written: it is not in allowedSymbols, and no field or constant of the class names it.

The header comment at the top of the file says GetDataToEncode hands the caller's text back unchanged. That is only true by default now, so I reword it to describe both modes. The comment inside GetDataToEncode also claimed there is never a case change, and it now says this applies when the option is off. The remark that any other handling happens outside this override stays accurate: the option does no filtering and no check against allowedSymbols, only the mapping of 'a'–'z'.

Names and visibility stay as they are. shiftSymbol, codeCSymbol and codeBSymbol keep their names and values. Both constructors still clear isMixedBarcode. The new offset constant and the backing field are private. The only new public surface is the property, and callers must use it by name, so naming it in the task is justified.

A test should pin down several things. With the option off, GetDataToEncode returns its input unchanged, including a lower-case string and null. With the option on, "abc123" becomes "ABC123". Each of 'ð', 'ñ', 'ò', 'ó', 'ô', 'ù', 'û', 'ü' and 'ÿ' survives unchanged. Characters at the edges of the range stay put: '`' just below 'a' and '{' just above 'z'. null and the empty string come back as they are.

A rendering test would also be worth having. With the option on, a barcode built from "abc" should produce the same bars as one built from "ABC". That confirms the base class reads the converted text when it draws. Because that depends on when the base class calls the hook, it is the test that most needs to exist.

@@ -2,9 +2,11 @@
  * Defines the set-A variant of a Code 128 barcode on top of PdfCode128Barcode. The overridden
  * Initialize first lets the base class prepare its state, then fills the inherited fields: the
  * start character, the string of characters accepted as input, and a table that gives each
- * character a symbol value and a run of bar and space widths. GetDataToEncode hands the caller's
- * text back unchanged, so what gets encoded depends on these tables and the base class's own
- * processing. Both constructors clear the inherited isMixedBarcode flag. The three constants name
+ * character a symbol value and a run of bar and space widths. By default GetDataToEncode hands the
+ * caller's text back unchanged, so what gets encoded depends on these tables and the base class's
+ * own processing. When ConvertLowerCaseLetters is set, it first turns the ASCII letters 'a'-'z'
+ * into 'A'-'Z', because code set A has no lower-case letters. Both constructors clear the
+ * inherited isMixedBarcode flag. The three constants name
  * the Latin-1 characters that input text uses for a one-character shift and for switching to code
  * sets C and B.
  */
@@ -33,6 +35,40 @@
         internal const char codeBSymbol = 'û';
 
         /// <summary>
+        /// Distance between an ASCII lower-case letter and its upper-case counterpart.
+        /// </summary>
+        private const int lowerToUpperOffset = 'a' - 'A';
+
+        /// <summary>
+        /// Backing field for <see cref="ConvertLowerCaseLetters"/>.
+        /// </summary>
+        private bool convertLowerCaseLetters;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ASCII lower-case letters 'a' to 'z' in the
+        /// data are turned into the matching upper-case letters before encoding.
+        /// </summary>
+        /// <remarks>
+        /// Code set A holds no lower-case letters, so text such as "abc123" cannot be encoded
+        /// as it stands. With this option set, it is encoded as "ABC123". Only 'a' to 'z' are
+        /// changed; every other character, including the Latin-1 characters this class uses as
+        /// special symbols, is passed on as it is. The default is <c>false</c>, which keeps the
+        /// data exactly as given.
+        /// </remarks>
+        public bool ConvertLowerCaseLetters
+        {
+            get
+            {
+                return this.convertLowerCaseLetters;
+            }
+
+            set
+            {
+                this.convertLowerCaseLetters = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode128ABarcode"/> class.
         /// </summary>
         public PdfCode128ABarcode()
@@ -70,6 +106,8 @@
             // space through '_' (upper-case letters only, no lower case), then 'ð' to 'ô', which
             // is 101 characters. "\x001B" is the ESC character 0x1B, because \x reads up to four
             // hex digits. 'ü' and 'û' get descriptors below but are not in this string.
+            // Lower-case letters therefore have to be turned into upper case first;
+            // GetDataToEncode does that when ConvertLowerCaseLetters is set.
             this.allowedSymbols = "\0" + (char) 0x01 + (char) 0x02 + (char) 0x03 + (char) 0x04 + (char) 0x05
                                   + (char) 0x06 + "\a\b\t\n\v\f\r" + (char) 0x0E + (char) 0x0F + (char) 0x10
                                   + (char) 0x11 + (char) 0x12 + (char) 0x13 + (char) 0x14 + (char) 0x15
@@ -158,7 +196,9 @@
             this.symbolDescriptors['?'] = new BarcodeSymbolDescriptor('?', 31, new byte[] { 2, 1, 2, 3, 2, 1 });
             this.symbolDescriptors['@'] = new BarcodeSymbolDescriptor('@', 32, new byte[] { 2, 3, 2, 1, 2, 1 });
             // Upper-case letters 'A'–'Z' take the continuous values 33–58. allowedSymbols contains
-            // no lower-case letters, and none appear in this table.
+            // no lower-case letters, and none appear in this table. With ConvertLowerCaseLetters
+            // set, 'a'–'z' in the data end up on these entries, so 'a' is drawn as 'A' with
+            // value 33.
             this.symbolDescriptors['A'] = new BarcodeSymbolDescriptor('A', 33, new byte[] { 1, 1, 1, 3, 2, 3 });
             this.symbolDescriptors['B'] = new BarcodeSymbolDescriptor('B', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
             this.symbolDescriptors['C'] = new BarcodeSymbolDescriptor('C', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
@@ -195,7 +235,9 @@
             // The five characters 'ð'–'ô' at the end of allowedSymbols take values 96–102, but not
             // in character order. 'ð' gets 102, 'ñ' 97, 'ò' 96 and 'ó' 101. Code that needs the
             // value must read it from the descriptor instead of working it out from the character
-            // code.
+            // code. The lower-case conversion leaves these characters alone: they are Latin-1
+            // lower-case letters, and a general upper-casing would turn them into 'Ð'–'Ô', which
+            // have no descriptors.
             this.symbolDescriptors['ð'] = new BarcodeSymbolDescriptor('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             this.symbolDescriptors['ñ'] = new BarcodeSymbolDescriptor('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             this.symbolDescriptors['ò'] = new BarcodeSymbolDescriptor('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
@@ -223,10 +265,52 @@
         /// <returns>Data that will be encoded as barcode.</returns>
         protected override string GetDataToEncode(string originalData)
         {
-            // The input is returned as is, with no filtering, case change or check against
-            // allowedSymbols, and a null stays null. Any such handling happens outside this
-            // override.
-            return originalData;
+            // Without ConvertLowerCaseLetters the input is returned as is, with no filtering,
+            // case change or check against allowedSymbols, and a null stays null. Any such
+            // handling happens outside this override.
+            if (!this.convertLowerCaseLetters)
+            {
+                return originalData;
+            }
+
+            return ConvertToUpperCase(originalData);
+        }
+
+        /// <summary>
+        /// Turns the ASCII lower-case letters 'a' to 'z' in the data into 'A' to 'Z'.
+        /// </summary>
+        /// <param name="data">The data to convert.</param>
+        /// <returns>
+        /// The converted data, or <paramref name="data"/> itself if it is <c>null</c> or holds no
+        /// letter from 'a' to 'z'.
+        /// </returns>
+        private static string ConvertToUpperCase(string data)
+        {
+            // string.ToUpperInvariant is not used: it would also change 'ð'–'ô', 'ù', 'û', 'ü' and
+            // 'ÿ', which this class uses as special symbols, into characters with no descriptor.
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            char[] characters = null;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char current = data[i];
+                if (current < 'a' || current > 'z')
+                {
+                    continue;
+                }
+
+                if (characters == null)
+                {
+                    characters = data.ToCharArray();
+                }
+
+                characters[i] = (char) (current - lowerToUpperOffset);
+            }
+
+            return characters == null ? data : new string(characters);
         }
     }
 }
